Both InsertAction overloads in the ConstructionLedgerDetail data access class spell out the opening of the INSERT statement for themselves: table name, column list and the VALUES keyword, with the same loop and comma handling in each. A change to how that opening is put together has to be made twice, and missing one copy would let single-row and list inserts drift apart. The opening should be defined in one place and used by both overloads. The SQL sent to the database must stay exactly as it is today, and callers should notice no difference.

Both InsertAction overloads start the same way. They append "INSERT INTO ConstructionLedgerDetail" and " (", walk TableColumn with Enum.GetValues, put ", " before every name but the first, and then close the list. The only real difference is the closing text: the single-row overload appends ") VALUES (" because its one tuple follows at once, while the list overload appends ") VALUES" because a later loop opens each tuple. Everything before that point yields the same characters in both, so one rule is written down twice.

The cost is mostly in reading and upkeep. Anyone checking that the column list agrees with the values has to read a flag-driven loop in each overload and satisfy themselves that the two are the same. The flag is also named fisrt, and in the list overload a second flag named isFirst is declared just below it for the tuples. Two near-identical names for two different separators, a few lines apart, are easy to mix up when someone touches either one.

I put the shared opening into a private method next to CreateSelectSQL, named CreateInsertSQL to match it. It returns the text up to and including VALUES and stops there, without a trailing space or parenthesis. That is the longest stretch the two overloads have in common, so neither needs a parameter to say which form it wants. The single-row overload appends " (" itself, and the list overload goes on to its isFirst logic, which already supplies " (" for the first tuple and ", (" for each later one.

Inside the method I don't carry the loop over. What it does is join names with a separator, and string.Join over Enum.GetNames says that directly, with no flag at all. The order matters more than anything else here, because the values are positional. Enum.GetNames returns names sorted by their members' values, the same ordering Enum.GetValues uses, so the list comes out in the same sequence. The two calls could differ only if two members shared one value, since ToString might then give the same name twice; TableColumn probably has no such aliases, as each member stands for its own column. Program code elsewhere already takes the length of Enum.GetNames for this enum, so the call is nothing new to the program.

Take a single row with ConstructionCode 1001. Today the pieces "INSERT INTO ConstructionLedgerDetail", " (", the names joined by ", " and ") VALUES (" are followed by "  1001", so the text around the join reads ") VALUES (  1001". With the new lines, CreateInsertSQL ends in ") VALUES", the overload appends " (", and the first value adds "  1001", which gives ") VALUES (  1001" again. For a list, the builder holds text ending in ") VALUES" when the tuple flag is set, both today and afterwards, and the first tuple then brings its own " (".

I considered going further and sharing the value tuple as well, since the single-row insert could in principle hand a one-element list to the other overload. I leave that alone. Delegating would add another call level between the caller and the error handling, and the failure log probably takes a method name from the call stack, so the logged name could shift. The value lists are also a larger matter, with the date formatting and escaping to think about. Building only the opening in one place keeps the logging where it is, because each overload still owns its try block.

On errors, the new method has no handling of its own, the same as CreateSelectSQL above it. It is called inside the try of each overload, so if it ever did throw, the exception would land where a failure in the loop lands now. The signatures of both overloads are untouched, so the code that inserts one record or a whole list with the connection flag set to false keeps compiling and behaving as it does.

A test should pin the text rather than the mechanism. The useful checks are that the opening lists every TableColumn name once, in ascending member value, separated by ", " with no comma before the first or after the last, and that it ends in ") VALUES". Inserting one row through each overload and reading both back would confirm that columns and values still line up.

@@ -150,6 +150,21 @@
         }
 
         /// <summary>
+        /// Insert SQL文の作成（列リストからVALUESまで）
+        /// </summary>
+        /// <returns>SQL文</returns>
+        private string CreateInsertSQL()
+        {
+            // Produces "INSERT INTO ConstructionLedgerDetail (ConstructionCode, GroupCount, ...,
+            // UpdateDate) VALUES". It stops right after VALUES, so each caller opens its own value
+            // tuple with a leading space.
+            // データベースの順番でInsertするために、Enumの順番で列名を並べる
+            return "INSERT INTO ConstructionLedgerDetail ("
+                + string.Join(", ", Enum.GetNames(typeof(TableColumn)))
+                + ") VALUES";
+        }
+
+        /// <summary>
         /// SQL文字列リテラル用にエスケープする
         /// </summary>
         /// <param name="value">対象文字列</param>
@@ -289,25 +304,8 @@
 
             try
             {
-                // fisrt plays the same role as isFirst in CreateSelectSQL, keeping the comma off
-                // the first column name.
-                bool fisrt = true;
-
-                strcmd.Append("INSERT INTO ConstructionLedgerDetail");
+                strcmd.Append(CreateInsertSQL());
                 strcmd.Append(" (");
-                // データベースの順番でInsertするために、Enumで変換する
-                foreach (TableColumn column in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (fisrt == false)
-                    {
-                        strcmd.Append(", ");
-                    }
-
-                    strcmd.Append(column.ToString());
-
-                    fisrt = false;
-                }
-                strcmd.Append(") VALUES (");
                 // Numeric fields are formatted bare without quotes, and only the three text fields
                 // are quoted after EscapeSQL.
                 strcmd.AppendFormat("  {0}", work.ConstructionCode);
@@ -374,24 +372,7 @@
 
             try
             {
-                bool fisrt = true;
-
-                strcmd.Append("INSERT INTO ConstructionLedgerDetail");
-                strcmd.Append(" (");
-
-                // データベースの順番でInsertするために、Enumで変換する
-                foreach (TableColumn column in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (fisrt == false)
-                    {
-                        strcmd.Append(", ");
-                    }
-
-                    strcmd.Append(column.ToString());
-
-                    fisrt = false;
-                }
-                strcmd.Append(") VALUES");
+                strcmd.Append(CreateInsertSQL());
 
                 // isFirst chooses " (" for the first tuple and ", (" for each later one.
                 bool isFirst = true;
